GetLatestPublishedContractForEndpointAsync can hand callers a null result when the endpoint's path and method do not exist in the latest published version, for example an endpoint added only in a draft or removed before the last publish. Callers expect the usual "no baseline" answer there. Separately, when two published versions share the same PublishedAt, which one counts as latest is not deterministic. Both cases should give a stable, non-null result.

The method first reads the linked endpoint's specification id, path and method. It then picks the specification's latest published, non-deleted version by ordering on PublishedAt descending. Finally it asks BuildBaselineAsync to build the baseline for that path and method in that version. The result goes back as `baseline!`. The null-forgiving operator shows that BuildBaselineAsync's return type is nullable. It probably returns null when the published version has no endpoint with that path and method. The `!` only silences the compiler, so the null reaches callers anyway. The pinned-contract path also falls back to this method, so it can leak the same null.

Take a GET /orders endpoint that was read from a v3 draft, where the latest published version is v2 and has no such operation. Today BuildBaselineAsync probably yields null and the caller gets null in place of a LinkedEndpointBaselineDto. The method already has a clear convention for "nothing to compare against": `new LinkedEndpointBaselineDto(false, null!, null, true, false, null)`, used for a missing endpoint and for a specification with no published version. An endpoint that is absent from the published contract is the same situation from the caller's point of view. So I return that same shape rather than inventing a new one or throwing. Throwing would turn an ordinary state of a draft into an error for every consumer.

The second weakness is in the ordering. The comment promises that stacked versions v1, v2, v3 resolve to v3, but ordering only by PublishedAt leaves ties to the database. If two versions carry the same timestamp, say ids 10 and 11, either row may come back first, and the baseline can flip between calls. I add a secondary descending order on Id. Ids are probably assigned in creation order, so the later-created row wins and the choice becomes repeatable. I considered ordering by VersionNumber as the tiebreaker. Its type and format are not something this method controls, though, and a string comparison could put "v10" before "v9". Id is a plain key and safe to sort on.

Nothing else in the method needs to change. The missing-endpoint and no-published-version branches stay as they are. The call to BuildBaselineAsync keeps isFrozen: true and fromEnvironmentPin: false. When a baseline is found, the caller receives exactly the object it receives today. The only visible difference for callers is that the null case becomes the no-baseline DTO, and that the winner among equally timestamped versions is now fixed.

Tests should cover three cases. The first is an endpoint whose path and method exist only in a draft, with an older published version present; it should return the no-baseline DTO, not null. The second is two published versions with identical PublishedAt; the one with the higher Id should be chosen every time. The third is the existing happy path with v1, v2 and v3 published at increasing times, which should still resolve to v3.

@@ -41,7 +41,10 @@
             .Where(v => v.ApiSpecificationId == linked.ApiSpecificationId
                         && v.Status == VersionStatus.Published
                         && !v.IsDeleted)
+            // Versions sharing the same PublishedAt are broken by id so the most recently created
+            // row wins deterministically instead of whichever the database returns first.
             .OrderByDescending(v => v.PublishedAt)
+            .ThenByDescending(v => v.Id)
             .Select(v => new { v.Id, v.VersionNumber, v.PublishedAt })
             .FirstOrDefaultAsync(cancellationToken);
 
@@ -57,7 +60,13 @@
             isFrozen: true, fromEnvironmentPin: false,
             latestPublishedVersion.PublishedAt, cancellationToken);
 
-        return baseline!;
+        // The endpoint's path and method may not exist in the latest published version (for example
+        // an endpoint added only in a draft, or removed before the last publish). That case gets the
+        // same no-baseline result as the ones above instead of a null reaching callers.
+        if (baseline is null)
+            return new LinkedEndpointBaselineDto(false, null!, null, true, false, null);
+
+        return baseline;
     }
 
 }
